Saving or restoring window state stops short too easily. Setting PersistTreeList or PersistBarDock to false also loses the state of every later control in the same container. On restore, a dock panel or split container without its own stored entry hides everything inside it, so only the first of several sibling panels sharing a manager gets its contents back. Each control should be handled on its own: switching a kind off or lacking an entry affects only that control's state. Dock panels, split containers, grids and ribbons also need designer switches like the existing two: PersistDockPanel, PersistSplitContainer, PersistGridControl and PersistRibbonControl, all on by default. Stored entries must stay readable.

The switches that exist today do more than they say. In both walks the TreeList, BarDockControl and RibbonControl branches test their flag and, when it is false, execute return. That return sits inside the loop over a container's children, so it ends the visit of the whole container and not just of the one control. The comments on the flags admit as much, but the designer descriptions only promise that the state of that kind is left out.

Take a container whose children are a TreeList and then a grid named grid1, with PersistTreeList set to false. On save, the walk reaches the TreeList, returns, and never touches grid1: its entry is neither refreshed nor cleared, so a value from an earlier save can linger. On restore the same return means grid1 is not given its layout. With the order of the two controls swapped, grid1 works. A result that depends on child order is not something anyone can reason about from the designer.

The second fault is in how the restore walk treats containers. A DockPanel or a SplitContainerControl whose key is missing from CustomStates hits a continue before any recursion. Its own layout is indeed unknown, but the controls inside it have keys of their own, and those are ignored. Putting an existing grid inside a new split container is enough to lose the grid's layout on the next restore, even though the grid's entry is still there.

For dock panels this happens even with perfectly complete data. After the first panel restores the manager's layout, the code drops the keys of all panels of that manager so the layout is not applied again. With siblings panelA and panelB under one manager and a grid inside panelB, panelA is restored, both keys go, and panelB then fails its ContainsKey check and is skipped along with its grid. So the contents of one panel come back and the contents of the next do not. Removing the keys is a sound way to avoid repeated work; using the same test to decide whether to descend is the mistake.

The rule I want is that a control's own state and the visit of its neighbours or contents are separate decisions. A switch or a missing entry decides only the first. For dock panels and split containers the recursion therefore moves out of the condition: the layout or splitter position is applied when it is enabled and present, and the children are walked in every case.

Swapping each return for continue would cure the sibling problem, but I also need four more switches, and two of them belong to containers where continue would again hide the contents. Repeating a flag test in every branch of two walks invites them to drift apart. I prefer one private method, IsStatePersisted, that maps a control to its switch and answers true for every type without one. Each walk asks it once per child. Its type tests follow the same order as the branches, so a control is judged by the switch of the branch that handles it.

With that answer in hand, dock panels and split containers come first because they need to continue into their children even when off. Right after them, a single branch catches any child that is switched off and continues. At that point only grids, tree lists, bar dock controls and ribbons can be off, and their children are not searched anyway, so nothing else is lost. Plain containers always get true and fall through to the ordinary recursion. The three early returns in each walk then have no reason to exist.

The ribbon already has a private flag that both walks check, but nothing here sets it to anything but its default of true. I give it a public property in the same shape as the existing ones. Dock panels, split containers and grids get a flag and a property each. All default to true, so a form that sets nothing keeps saving every kind it saves now.

PersistBarDock has an awkward description: it mentions docking manager items, yet the flag only governs BarDockControl. Making it govern dock panels too would change the outcome for forms that set it to false and still get their panels back. I leave its text and its reach alone and say in the comment that dock panels have a switch of their own.

The dock branch needs care about order. Today the recursion into the panel happens before the keys are dropped, so a nested panel of the same manager would still find its key and apply the manager layout again. I drop the keys first and recurse afterwards. Every panel's entry holds the layout of its whole manager, so one application is enough, and since descending no longer depends on the key, nested panels still have their contents visited. A panel with no manager is also descended into on restore now; only the layout step requires the manager.

Descending into sibling panels raises a question that hardly mattered while they were skipped. Restoring a manager's layout probably moves panels about, which can reorder or change root.Controls while the loop runs over it. I take a copy of the children first, using the Linq import already in place, so each panel present at the start is visited. A panel that has moved inside another one may be reached twice; that only applies the same stored layout to its contents a second time. The save walk applies no layouts, so it keeps iterating the live collection.

On save, the entries for a child are cleared at the top of the loop before its type is looked at. I keep it that way, so a switched-off control loses its old entry at the next save instead of carrying a stale layout that would reappear when the switch is turned back on. The difference is that its later siblings are now cleared and rewritten too. On restore, a switched-off control leaves its stored entry untouched.

The stored data does not change in form. Keys come from GetValidName as before, the toolbar keeps its suffix, layouts remain UTF-8 text, and the splitter stays decimal text: a position of 250 is written as "250" and parsed back to 250. Text that is not an integer still makes int.Parse throw, which I leave alone because it concerns damaged data and not which controls are visited. Existing entries load as they are, and they now reach controls that used to be passed over.

Tests should pin down the sibling case for each switch, with the switched-off control placed before an enabled grid, and check both directions. They should cover two sibling dock panels under one manager with a grid in the second, a split container with no entry around a grid that has one, and a container whose switch is off while its contents still round-trip. With every switch at its default, a form should save the same set of keys as it does today.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Defaults to true. When false, both walks return from the current call at a
-        /// BarDockControl, so later siblings in that same container are not visited either.
+        /// Defaults to true. When false, both walks pass over a BarDockControl and go on with its
+        /// siblings. Dock panels are not covered by this flag, they have PersistDockPanel.
         /// </summary>
         private bool _persistBarDock = true;
         [Description("Indicates whether the state of bar and docking manager items should be saved and restored")]
@@ -76,8 +76,65 @@
         }
 
         /// <summary>
-        /// Defaults to true. When false, both walks return at a TreeList, which also ends the visit
-        /// of that container's remaining children.
+        /// Defaults to true. When false, the layout of a panel's DockManager is neither saved nor
+        /// restored. The controls inside the panel are still visited.
+        /// </summary>
+        private bool _persistDockPanel = true;
+        [Description("Indicates whether the layout of dock panels should be saved and restored")]
+        [Browsable(true)]
+        public bool PersistDockPanel
+        {
+            set
+            {
+                _persistDockPanel = value;
+            }
+            get
+            {
+                return _persistDockPanel;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, the splitter position is neither saved nor restored. The
+        /// controls inside both panels of the split container are still visited.
+        /// </summary>
+        private bool _persistSplitContainer = true;
+        [Description("Indicates whether the splitter position of a SplitContainerControl should be saved and restored")]
+        [Browsable(true)]
+        public bool PersistSplitContainer
+        {
+            set
+            {
+                _persistSplitContainer = value;
+            }
+            get
+            {
+                return _persistSplitContainer;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, both walks pass over a GridControl and go on with its
+        /// siblings.
+        /// </summary>
+        private bool _persistGridControl = true;
+        [Description("Indicates whether the state of a GridControl should be saved and restored")]
+        [Browsable(true)]
+        public bool PersistGridControl
+        {
+            set
+            {
+                _persistGridControl = value;
+            }
+            get
+            {
+                return _persistGridControl;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, both walks pass over a TreeList and go on with its
+        /// siblings.
         /// </summary>
         private bool _persistTreeList = true;
         [Description("Indicates whether the state of a TreeList should be saved and restored")]
@@ -131,30 +188,28 @@
         /// <summary>
         /// Recurses only into dock panels, the two panels of split containers, and controls of
         /// types not handled below. Children of grids, tree lists, bar dock controls and ribbons
-        /// are not searched.
+        /// are not searched. A control that is switched off or has no stored entry keeps its
+        /// current state, and the walk goes on to its siblings and to the contents of containers.
         /// </summary>
         public void RestoreDeveloperExpressControls(Control root)
         {
-            foreach (Control ctrlChild in root.Controls)
-            {
+            // Restoring a dock layout can move panels between containers, so the walk runs over a
+            // copy of the children and visits every control that was there at the start.
+            foreach (Control ctrlChild in root.Controls.Cast<Control>().ToArray())
+            {
+                bool persistState = IsStatePersisted(ctrlChild);
                 if (ctrlChild is DockPanel)
                 {
                     string name = GetValidName(ctrlChild.Name);
-                    // A dock panel with no stored entry is skipped entirely, and so are its child
-                    // controls.
-                    if (!_persistWindowState.CustomStates.ContainsKey(name))
-                        continue;
-
-                    // Turns the stored string back into the UTF-8 bytes produced when the layout
-                    // was saved.
-                    MemoryStream backToStream = new MemoryStream(Encoding.UTF8.GetBytes(_persistWindowState.CustomStates[name]));
                     DockManager dockManager = (ctrlChild as DockPanel).DockManager;
-                    if (dockManager != null)
-                    {
+                    if (persistState && dockManager != null && _persistWindowState.CustomStates.ContainsKey(name))
+                    {
+                        // Turns the stored string back into the UTF-8 bytes produced when the
+                        // layout was saved.
+                        MemoryStream backToStream = new MemoryStream(Encoding.UTF8.GetBytes(_persistWindowState.CustomStates[name]));
                         // The layout is restored through the panel's DockManager, so it covers
                         // every panel that manager owns, not just this one.
                         dockManager.RestoreLayoutFromStream(backToStream);
-                        RestoreDeveloperExpressControls(ctrlChild);
                         //remove child states
                         foreach (DockPanel dockPane in dockManager.Panels)
                         {
@@ -167,19 +222,28 @@
                             }
                         }
                     }
+                    // The controls inside the panel have entries of their own, so they are visited
+                    // even when the panel's key is missing or was dropped by a sibling panel.
+                    RestoreDeveloperExpressControls(ctrlChild);
                 }
                 else if (ctrlChild is SplitContainerControl)
                 {
                     string name = GetValidName(ctrlChild.Name);
                     // A stored value such as "250" sets SplitterPosition to 250. Text that is not
                     // an integer makes int.Parse throw.
-                    if (!_persistWindowState.CustomStates.ContainsKey(name))
-                        continue;
-
-                    (ctrlChild as SplitContainerControl).SplitterPosition = int.Parse(_persistWindowState.CustomStates[GetValidName(ctrlChild.Name)]);
+                    if (persistState && _persistWindowState.CustomStates.ContainsKey(name))
+                    {
+                        (ctrlChild as SplitContainerControl).SplitterPosition = int.Parse(_persistWindowState.CustomStates[name]);
+                    }
                     RestoreDeveloperExpressControls((ctrlChild as SplitContainerControl).Panel1);
                     RestoreDeveloperExpressControls((ctrlChild as SplitContainerControl).Panel2);
                 }
+                else if (!persistState)
+                {
+                    // The kinds below have no children to search, so only this control is passed
+                    // over.
+                    continue;
+                }
                 else if (ctrlChild is GridControl)
                 {
                     string name = GetValidName(ctrlChild.Name);
@@ -192,10 +256,6 @@
                 }
                 else if (ctrlChild is TreeList)
                 {
-                    if (!_persistTreeList)
-                    {
-                        return;
-                    }
                     string name = GetValidName(ctrlChild.Name);
                     if (_persistWindowState.CustomStates.ContainsKey(name))
                     {
@@ -205,10 +265,6 @@
                 }
                 else if (ctrlChild is BarDockControl)
                 {
-                    if (!_persistBarDock)
-                    {
-                        return;
-                    }
                     string name = GetValidName(ctrlChild.Name);
                     if (_persistWindowState.CustomStates.ContainsKey(name))
                     {
@@ -218,10 +274,6 @@
                 }
                 else if (ctrlChild is RibbonControl)
                 {
-                    if (!_persistRibbonControl)
-                    {
-                        return;
-                    }
                     string name = GetValidName(ctrlChild.Name);
                     if (_persistWindowState.CustomStates.ContainsKey(name))
                     {
@@ -244,10 +296,57 @@
         }
 
         /// <summary>
-        /// Defaults to true and is checked by both walks before any ribbon work. Like the other
-        /// flags, a false value returns from the current call.
+        /// Defaults to true. When false, both walks pass over a RibbonControl, including its
+        /// toolbar, and go on with its siblings.
         /// </summary>
         private bool _persistRibbonControl = true;
+        [Description("Indicates whether the state of a RibbonControl and its toolbar should be saved and restored")]
+        [Browsable(true)]
+        public bool PersistRibbonControl
+        {
+            set
+            {
+                _persistRibbonControl = value;
+            }
+            get
+            {
+                return _persistRibbonControl;
+            }
+        }
+
+        /// <summary>
+        /// Tells both walks whether the control's own state is to be saved and restored. The types
+        /// are tested in the same order as in the walks. Controls without a switch give true.
+        /// </summary>
+        private bool IsStatePersisted(Control control)
+        {
+            if (control is DockPanel)
+            {
+                return _persistDockPanel;
+            }
+            if (control is SplitContainerControl)
+            {
+                return _persistSplitContainer;
+            }
+            if (control is GridControl)
+            {
+                return _persistGridControl;
+            }
+            if (control is TreeList)
+            {
+                return _persistTreeList;
+            }
+            if (control is BarDockControl)
+            {
+                return _persistBarDock;
+            }
+            if (control is RibbonControl)
+            {
+                return _persistRibbonControl;
+            }
+            return true;
+        }
+
         /// <summary>
         /// For a ribbon named "ribbon1", the toolbar key is the "ribbon1" key with "_toolbar"
         /// appended.
@@ -274,14 +373,18 @@
                     _persistWindowState.CustomStates.Remove(name + _toolbarName);
                 }
 
+                bool persistState = IsStatePersisted(ctrlChild);
                 if (ctrlChild is DockPanel)
                 {
-                    // The manager writes its layout into an in-memory stream. Its bytes are then
-                    // decoded as UTF-8 text for storage, which RestoreDeveloperExpressControls
-                    // reverses with Encoding.UTF8.GetBytes.
-                    MemoryStream sMem = new MemoryStream();
-                    (ctrlChild as DockPanel).DockManager.SaveLayoutToStream(sMem);
-                    _persistWindowState.CustomStates.Add(name, Encoding.UTF8.GetString(sMem.ToArray()));
+                    if (persistState)
+                    {
+                        // The manager writes its layout into an in-memory stream. Its bytes are
+                        // then decoded as UTF-8 text for storage, which
+                        // RestoreDeveloperExpressControls reverses with Encoding.UTF8.GetBytes.
+                        MemoryStream sMem = new MemoryStream();
+                        (ctrlChild as DockPanel).DockManager.SaveLayoutToStream(sMem);
+                        _persistWindowState.CustomStates.Add(name, Encoding.UTF8.GetString(sMem.ToArray()));
+                    }
 
                     // Child controls inside the panel are saved after the manager layout,
                     // mirroring the restore order.
@@ -289,11 +392,20 @@
                 }
                 else if (ctrlChild is SplitContainerControl)
                 {
-                    // The position is stored as decimal text, for example "250", which restore
-                    // reads back with int.Parse.
-                    _persistWindowState.CustomStates.Add(name, (ctrlChild as SplitContainerControl).SplitterPosition.ToString());
+                    if (persistState)
+                    {
+                        // The position is stored as decimal text, for example "250", which restore
+                        // reads back with int.Parse.
+                        _persistWindowState.CustomStates.Add(name, (ctrlChild as SplitContainerControl).SplitterPosition.ToString());
+                    }
                     PersistDeveloperExpressControls((ctrlChild as SplitContainerControl).Panel1);
                     PersistDeveloperExpressControls((ctrlChild as SplitContainerControl).Panel2);
+                }
+                else if (!persistState)
+                {
+                    // The old entry is already cleared and no new one is written. The remaining
+                    // siblings are still saved.
+                    continue;
                 }
                 else if (ctrlChild is GridControl)
                 {
@@ -304,20 +416,12 @@
                 }
                 else if (ctrlChild is TreeList)
                 {
-                    if(!_persistTreeList)
-                    {
-                        return;
-                    }
                     MemoryStream sMem = new MemoryStream();
                     (ctrlChild as TreeList).SaveLayoutToStream(sMem);
                     _persistWindowState.CustomStates.Add(name, Encoding.UTF8.GetString(sMem.ToArray()));
                 }
                 else if (ctrlChild is BarDockControl)
                 {
-                    if (!_persistBarDock)
-                    {
-                        return;
-                    }
                     // The entry for this key was removed at the top of the loop, so the manager
                     // layout is written here.
                     if (!_persistWindowState.CustomStates.ContainsKey(name))
@@ -329,10 +433,6 @@
                 }
                 else if (ctrlChild is RibbonControl)
                 {
-                    if(!_persistRibbonControl)
-                    {
-                        return;
-                    }
                     MemoryStream sMem = new MemoryStream();
                     (ctrlChild as RibbonControl).Manager.SaveLayoutToStream(sMem);
                     _persistWindowState.CustomStates.Add(name, Encoding.UTF8.GetString(sMem.ToArray()));
